The video analytics tiers guess when there is nothing to measure. A frame rate that is not a number or is infinite is sent as a high tier, and a frame rate, pixel count or bits-per-pixel value of zero or less is sent as a low one. Only bits per pixel has an unknown tier, and only for values that are not finite. All three tiers should report unknown whenever the measure is not a finite number above zero, so that failed scans stop skewing the low and high groups. Tiers of real measurements must stay as they are.

Three methods sort a video's measures into tiers for analytics: SetBppTier for bits per pixel per frame, SetFrameRateTier for the frame rate and SetResolutionTier for the pixel count. Each writes the name of an RtMetrics value into a property of the GA4AggregateData it is given. The three do the same job on different numbers, yet only one of them can say that it has no answer.

SetBppTier checks double.IsNaN and double.IsInfinity and answers RtMetrics.unknown for either. SetFrameRateTier goes straight to its comparisons, fps <= 30 and then fps <= 60, with high as what remains. SetResolutionTier does the same with GA4AggregateData.HdPixelCount and GA4AggregateData.FullHdPixelCount. In those two, whatever comes in leaves as low, medium or high.

The frame rate shows the worst of it. Every ordered comparison with NaN is false, so a NaN rate fails both tests and falls through to high. Positive infinity ends in the same place. A video whose rate could not be worked out is therefore counted among the fastest material, which is the least helpful group to hide it in, because that group is probably small and a few strays distort it.

Zero errs in the other direction. A rate of 0 satisfies fps <= 30 and becomes low, and a pixel count of 0 satisfies the HD test and becomes low too. Bits per pixel is not safe either: 0 is a finite number, so it passes the existing check, is below 0.05 and is reported as low. No playable video has zero pixels or zero frames per second, so each of these is an absent measure presented as a real one.

The caller, the transcoder, computes bpp and fps as numbers and passes w * h as the pixel count. Absent dimensions probably arrive as zeros, and a rate derived from a division can plausibly come out as NaN or infinity. The product is an int, so absurd dimensions may also wrap to a negative value, which today reads as low. I treat anything at or below zero as unusable, which covers that case without a separate rule. A product that wraps round to a positive number still cannot be recognised here.

So I want one rule for what counts as a measure, shared by all three methods: a finite number above zero. I put it in a small private method, IsUsableMeasure, which returns measure > 0 && !double.IsInfinity(measure). NaN needs no test of its own, because NaN > 0 is already false, and negative infinity fails the same comparison. The pixel count is an int and converts to double without losing anything.

The obvious alternative is to copy the NaN and infinity test from SetBppTier into SetFrameRateTier. That would mend the false high but leave the false low for zero in all three methods, and it would do nothing for the resolution, where an int can be neither NaN nor infinite. Checking in the caller instead would mean deciding there what to write into each property, which is exactly the decision these methods exist to make.

I also considered a single routine that takes a value and two limits and returns the tier. The boundaries get in the way: bits per pixel uses strict comparisons, so exactly 0.05 is medium, while frame rate and resolution include their limits, so exactly 30 is low. A shared routine would need a flag for that, and a wrong flag would quietly move values sitting on a limit. Three explicit chains keep each comparison beside the measure it belongs to.

With a fourth outcome in each method, a nested conditional on one line becomes hard to check, so I spell each one out as an if and else-if chain that asks about usability first. The limits for bits per pixel and frame rate become named constants, LowBppLimit, MediumBppLimit, LowFrameRateLimit and MediumFrameRateLimit, as the resolution limits already have names. Their values stay 0.05, 0.1, 30 and 60, so naming them changes no result.

Take a frame rate of double.NaN. At present both comparisons fail and Frt becomes "high"; under the new chain IsUsableMeasure is false and Frt becomes "unknown". Take a real 29.97: today it meets fps <= 30 and gives "low", and afterwards it passes the usability check, meets the same limit and still gives "low". A rate of 60 is "medium" both before and after, since the limit remains included.

For bits per pixel, 0 gives "low" today and "unknown" afterwards, while NaN gives "unknown" both times. A value of 0.05 is not below the first limit but is below 0.1, so it is "medium" in either form. For resolution, 0 pixels goes from "low" to "unknown", and a count equal to HdPixelCount stays "low" because that comparison is still <=.

The method signatures keep their parameter order, including the odd one out, SetResolutionTier, which takes the data first. Callers need no adjustment. What they would notice is the content: Frt and Rt can now carry "unknown", which these methods never wrote before, and Bpptier carries it for zero and negative values as well. The word itself is not new, since Bpptier already uses it, but any report that groups by frame rate or resolution should be checked for a filter that lists only the three older names.

The summaries above the methods have to follow. Each one states its limits and says nothing of a missing measure, so each gains a sentence on when the tier is unknown. The class summary mentions analytics tiers only in passing, and a short remark there tells a reader that the rule belongs to all of them and not to one method. The summary of IsUsableMeasure says why zero is refused, because that is the part someone might later take for a mistake.

A test should pin both sides of the rule. For each measure it should check zero and a negative value, and for the two double measures also NaN and both infinities, all expecting "unknown". It should then hold the boundaries: 0.05 and 0.1 for bits per pixel giving "medium" and "high", 30 and 60 for the frame rate giving "low" and "medium", and the HD and full HD counts giving "low" and "medium". A tiny positive value such as 0.001 bits per pixel belongs there as well, because it is a real measure and must remain "low".

@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// The helpers of the video transcoder: the transcoder's output parser, decoder options, error
-    /// mapping, analytics tiers, output names and temporary-file cleanup.
+    /// mapping, analytics tiers, output names and temporary-file cleanup. An analytics tier is
+    /// unknown when the video gave no usable measure for it.
     /// </summary>
     internal static partial class InternalHelpers
     {
+        /// <summary>
+        /// The bits per pixel per frame that the low and the medium tier stay below.
+        /// </summary>
+        private const double LowBppLimit = 0.05;
+        private const double MediumBppLimit = 0.1;
+
+        /// <summary>
+        /// The highest frame rates that still belong to the low and the medium tier.
+        /// </summary>
+        private const double LowFrameRateLimit = 30;
+        private const double MediumFrameRateLimit = 60;
+
         /// <summary>
         /// The decoder options of the input: interlaced video is deinterlaced. Ends in ";" so it
         /// sits before the next option; empty while the scan has not run.
@@ -102,27 +115,84 @@
         }
 
         /// <summary>
-        /// Bits per pixel per frame: below 0.05 is low, below 0.1 medium.
+        /// Bits per pixel per frame: below 0.05 is low, below 0.1 medium. Unknown unless the value
+        /// is a finite number above zero.
         /// </summary>
         internal static void SetBppTier(double bpp, GA4AggregateData data)
         {
-            data.Bpptier = (double.IsNaN(bpp) || double.IsInfinity(bpp) ? RtMetrics.unknown : bpp < 0.05 ? RtMetrics.low : bpp < 0.1 ? RtMetrics.medium : RtMetrics.high).ToString();
-        }
-
-        /// <summary>
-        /// Frame rate: up to 30 is low, up to 60 medium.
+            if (!IsUsableMeasure(bpp))
+            {
+                data.Bpptier = RtMetrics.unknown.ToString();
+            }
+            else if (bpp < LowBppLimit)
+            {
+                data.Bpptier = RtMetrics.low.ToString();
+            }
+            else if (bpp < MediumBppLimit)
+            {
+                data.Bpptier = RtMetrics.medium.ToString();
+            }
+            else
+            {
+                data.Bpptier = RtMetrics.high.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Frame rate: up to 30 is low, up to 60 medium. Unknown unless the rate is a finite number
+        /// above zero.
         /// </summary>
         internal static void SetFrameRateTier(double fps, GA4AggregateData data)
         {
-            data.Frt = (fps <= 30 ? RtMetrics.low : fps <= 60 ? RtMetrics.medium : RtMetrics.high).ToString();
-        }
-
-        /// <summary>
-        /// Resolution: up to HD is low, up to full HD medium.
+            if (!IsUsableMeasure(fps))
+            {
+                data.Frt = RtMetrics.unknown.ToString();
+            }
+            else if (fps <= LowFrameRateLimit)
+            {
+                data.Frt = RtMetrics.low.ToString();
+            }
+            else if (fps <= MediumFrameRateLimit)
+            {
+                data.Frt = RtMetrics.medium.ToString();
+            }
+            else
+            {
+                data.Frt = RtMetrics.high.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolution: up to HD is low, up to full HD medium. Unknown unless the pixel count is
+        /// above zero.
         /// </summary>
         internal static void SetResolutionTier(GA4AggregateData data, int pixels)
         {
-            data.Rt = (pixels <= GA4AggregateData.HdPixelCount ? RtMetrics.low : pixels <= GA4AggregateData.FullHdPixelCount ? RtMetrics.medium : RtMetrics.high).ToString();
+            if (!IsUsableMeasure(pixels))
+            {
+                data.Rt = RtMetrics.unknown.ToString();
+            }
+            else if (pixels <= GA4AggregateData.HdPixelCount)
+            {
+                data.Rt = RtMetrics.low.ToString();
+            }
+            else if (pixels <= GA4AggregateData.FullHdPixelCount)
+            {
+                data.Rt = RtMetrics.medium.ToString();
+            }
+            else
+            {
+                data.Rt = RtMetrics.high.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether a measure of a video can be sorted into a tier: a finite number above zero. No
+        /// real video measures zero, so zero stands for a measure that was not found.
+        /// </summary>
+        private static bool IsUsableMeasure(double measure)
+        {
+            return measure > 0 && !double.IsInfinity(measure);
         }
 
         /// <summary>
